In the HSCC part of the report, a whole-millimetre size that is zero, or rounds to zero, disappears. The row keeps its label and unit but has no number, so a reader cannot tell a real zero from a missing value. This affects anchor diameter and length, column sizes, column reinforcement and stirrups, washer hole and end plate size. The load plate hint under the drawings also takes its decimal separator from the machine's culture. Zero should print as 0, and the hint should always use a decimal point. All other figures should read as they do today.

The sizes in this section are nearly all turned into text with the custom format "#". That format rounds to a whole number, but it only emits a digit when there is a significant one. A value of zero, or anything small enough to round to zero, therefore becomes an empty string. The comment above the column rows states it plainly: a zero size prints as " mm" with no number.

That is a poor result for a calculation report. The value cell is built by gluing the number to its unit, so nothing fails and the row still looks complete at a glance. Someone checking the input cannot tell whether the user entered zero, whether the field was never filled, or whether the report lost something. A printed 0 is a statement that can be questioned, whereas a lone unit is just a gap.

The stirrup rows show the effect best. With SwShear at 0 mm, the value cell for s with the index col,w,hc currently reads " [mm]". With the format "0" it reads "0 [mm]". A zero there is probably the likeliest case in practice, since a column may well have no separate shear stirrup spacing, although I would have to check how the input form fills that field before claiming it.

The plate size row is worse, because three numbers share one cell. With Bp at 300, Hp at 0 and Tp at 15, the present text is "300 x  x 15 mm (" followed by the hint, which looks like a typing error and leaves the reader guessing which dimension is absent. Under "0" the same input gives "300 x 0 x 15 mm (", and the position of the zero names the dimension at fault.

The fix I prefer is to swap "#" for "0" wherever this section formats a whole size. The two formats round alike and neither adds group separators, so 16 stays "16" and 299.6 stays "300". The difference only appears where "#" had no digit to print. Ordinary reports therefore keep their text, which matters because people compare a new printout with an older one.

I considered leaving out a row when its value is zero. That would hide the very information the reader needs, and it cannot work for the plate row, where one zero sits between two useful numbers. Printing a dash is another option, but it would claim the value is not set, and these lines have no way to know that. I also thought about a small shared formatting helper. The rows already carry their format strings inline, and changing one character in each keeps them in that style without a new member in a partial class.

The anchor values need the same care in several forms. The item text joins the type and the diameter, and for the SB type it also adds the thread size held in shear. With a diameter of 0 that text currently ends in " / M " with nothing after it, and it will end in "0 / M 0". The special case that maps 25 to "27" stays as it is, so an SB anchor of 25 still reads as 25 with M 27. The nominal diameter row and the two washer texts, which take Lochdurchmesser, follow the same rule.

In the drawing figure, the switch on the anchor type prepares a length string that ends up last in the caption. If that length is zero, the caption stops after a dash, as in "- 16 - ". It will read "- 16 - 0". For SB the caption uses Zuggurtbezeichnung instead, so the sum of the X and Y lengths does not reach that line today. I still want the SB branch to use the same format, because a single branch with a different rule would be a trap for whoever next uses the variable.

The load plate hint has a different cause but belongs to the same complaint, namely that a size is not printed dependably. It formats LastplatteLaenge and LastplatteBreite with "0.0" and no culture, so it follows the current culture of the running thread. The column rows pass invC and do not. With a length of 250 and a width of 180, a German culture gives "250,0" and "180,0", while an English one gives "250.0" and "180.0". The comment beside the call promises the form with the point, and passing invC makes that true everywhere.

This is the one place where a report with ordinary, non-zero values can change. On a machine with a comma culture, the hint switches to a point. I think that is right, because the drawing figure and the input tables are written one after the other for the same result and should not use two notations. I am not adding invC to the whole-number calls that lack it, since a format without decimals has no separator to get wrong.

Some things I leave alone deliberately. The reinforcement and stirrup rows put their unit in brackets while the column rows do not, and that is a matter of wording, not a lost number. No signature changes either, so the existing calls that pass the result to the two methods compile as before. The comments that describe "#" and the empty zero do have to change with the code, otherwise they would document behaviour that no longer exists.

A test should fix three things. With SwShear at 0, the stirrup row must contain "0 [mm]", and with Hp at 0 the plate row must contain " x 0 x ". With ordinary values such as a 16 mm bar and a 300 mm column, the texts must stay "16 [mm]" and "300 mm". Finally, with the current culture set to German, the hint must contain "250.0" and "180.0" for a plate of 250 by 180, because that case passes unnoticed on an English build machine.

@@ -37,31 +37,31 @@
 
             // Picks the product text and the value shown after the diameter in the caption. Each
             // known type reads its own VHSCBPFVAL field, and SB adds its X and Y values, so 300
-            // and 200 give "500". Any other type falls back to the SH text and field. The "#"
-            // format rounds to a whole number and turns zero into an empty string.
+            // and 200 give "500". Any other type falls back to the SH text and field. The "0"
+            // format rounds to a whole number and keeps a zero visible as "0".
             string type;
             string diameter;
             switch (results.HSCB.Type)
             {
                 case EHSCBType.SH:
                     type = "EVNODOR-B SH";
-                    diameter = results.VHSCBPFVAL.TatStablaengeSH.ToString("#");
+                    diameter = results.VHSCBPFVAL.TatStablaengeSH.ToString("0");
                     break;
                 case EHSCBType.SD:
                     type = "EVNODOR-B SD";
-                    diameter = results.VHSCBPFVAL.TatStablaenge.ToString("#");
+                    diameter = results.VHSCBPFVAL.TatStablaenge.ToString("0");
                     break;
                 case EHSCBType.S:
                     type = "EVNODOR-B S";
-                    diameter = results.VHSCBPFVAL.TatStablaengeS.ToString("#");
+                    diameter = results.VHSCBPFVAL.TatStablaengeS.ToString("0");
                     break;
                 case EHSCBType.SB:
                     type = "EVNODOR-B SB";
-                    diameter = (results.VHSCBPFVAL.TatStablaengeSBX + results.VHSCBPFVAL.TatStablaengeSBY).ToString("#");
+                    diameter = (results.VHSCBPFVAL.TatStablaengeSBX + results.VHSCBPFVAL.TatStablaengeSBY).ToString("0");
                     break;
                 default:
                     type = "EVNODOR-B SH";
-                    diameter = results.VHSCBPFVAL.TatStablaengeSH.ToString("#");
+                    diameter = results.VHSCBPFVAL.TatStablaengeSH.ToString("0");
                     break;
             }
             // Each drawing path is the geometry image path with ".png" replaced by a suffix, so
@@ -110,7 +110,7 @@
             // For SB the caption is the prebuilt tension chord name. Other types build the caption
             // from the sum of tension and compression anchor counts, the type, the diameter and
             // the length. For example, 2 + 2, SH, 16 and 400 gives "4 EVNODOR-B SH - 16 - 400".
-            sb.Append(results.HSCB.Type==EHSCBType.SB? results.Zuggurtbezeichnung: $"{results.HSCB.AnzahlZuggurt + results.HSCB.AnzahlDruckgurt} {type} - {results.HSCB.Durchmesser:#} - {diameter}");
+            sb.Append(results.HSCB.Type==EHSCBType.SB? results.Zuggurtbezeichnung: $"{results.HSCB.AnzahlZuggurt + results.HSCB.AnzahlDruckgurt} {type} - {results.HSCB.Durchmesser:0} - {diameter}");
             sb.Append("</Bold>");
             sb.Append("</Paragraph>");
             sb.Append("<Paragraph TextAlignment=\"Center\">");
@@ -231,11 +231,11 @@
             sb.Append("</Figure>");
             sb.Append("</Paragraph>");
 
-            // Plate length and width are formatted to one decimal, so 250 and 180 become "250.0"
-            // and "180.0". They fill the first two placeholders of the hint format, and a
-            // subscript L fills the third.
-            WriteFLine(string.Format(GeneralResource.RSProofHSCCHint0, results.HSCC.LastplatteLaenge.ToString("0.0"),
-                      results.HSCC.LastplatteBreite.ToString("0.0"), Subscript("L", "", false)));
+            // Plate length and width are formatted to one decimal with invariant culture, so 250
+            // and 180 become "250.0" and "180.0" on every machine. They fill the first two
+            // placeholders of the hint format, and a subscript L fills the third.
+            WriteFLine(string.Format(GeneralResource.RSProofHSCCHint0, results.HSCC.LastplatteLaenge.ToString("0.0", invC),
+                      results.HSCC.LastplatteBreite.ToString("0.0", invC), Subscript("L", "", false)));
         }
 
         /// <summary>
@@ -310,18 +310,18 @@
             }
 
             // Item
-            var shear = results.HSCB.Durchmesser == 25 ? "27" : results.HSCB.Durchmesser.ToString("#");
+            var shear = results.HSCB.Durchmesser == 25 ? "27" : results.HSCB.Durchmesser.ToString("0");
 
             // Only SB names the thread size in the item text, as in "EVNODOR-B SB 25 / M 27". The
             // other types show just the type and diameter.
-            mytableRow = new List<string> { GeneralResource.RSItemName, "", type != "EVNODOR-B SB" ? type + " " + results.HSCB.Durchmesser.ToString("#") : type + " " + results.HSCB.Durchmesser.ToString("#") + " / M " + shear };
+            mytableRow = new List<string> { GeneralResource.RSItemName, "", type != "EVNODOR-B SB" ? type + " " + results.HSCB.Durchmesser.ToString("0") : type + " " + results.HSCB.Durchmesser.ToString("0") + " / M " + shear };
             // The thread size comes from shear, which maps a diameter of 25 to "27" and formats
-            // any other diameter with "#". So SB with 20 gives "EVNODOR-B SB 20 / M 20", while SH
+            // any other diameter with "0". So SB with 20 gives "EVNODOR-B SB 20 / M 20", while SH
             // with 16 gives "EVNODOR-B SH 16".
             mytable.Add(mytableRow);
 
             // Nominal dimension
-            mytableRow = new List<string> { GeneralResource.RSNominalDia, "", "Ød" + Subscript("a", "", false) + " = " + results.HSCB.Durchmesser.ToString("#") + " mm" };
+            mytableRow = new List<string> { GeneralResource.RSNominalDia, "", "Ød" + Subscript("a", "", false) + " = " + results.HSCB.Durchmesser.ToString("0") + " mm" };
             mytable.Add(mytableRow);
 
             // Form ,Beschreibung                       
@@ -424,13 +424,13 @@
 
 
             // Column B
-            mytableRow = new List<string> { GeneralResource.RSColumnB, "b" + Subscript("col", "", false), pos2report.Geometry.Bcol[Linear.mm].ToString("#", invC) + " mm" };
-            // Column sizes use "#" with invariant culture, so a zero size prints as " mm" with no
-            // number.
+            mytableRow = new List<string> { GeneralResource.RSColumnB, "b" + Subscript("col", "", false), pos2report.Geometry.Bcol[Linear.mm].ToString("0", invC) + " mm" };
+            // Column and reinforcement sizes use "0" with invariant culture, so a zero size still
+            // prints its number, as in "0 mm".
             mytable.Add(mytableRow);
 
             // Column H
-            mytableRow = new List<string> { GeneralResource.RSColumnH, "h" + Subscript("col", "", false), pos2report.Geometry.Hcol[Linear.mm].ToString("#", invC) + " mm" };
+            mytableRow = new List<string> { GeneralResource.RSColumnH, "h" + Subscript("col", "", false), pos2report.Geometry.Hcol[Linear.mm].ToString("0", invC) + " mm" };
             mytable.Add(mytableRow);
 
             // Column L1
@@ -447,19 +447,19 @@
                      
 
             // Column Reinforcement bar Ø
-            mytableRow = new List<string> { GeneralResource.RSColReL + " Ø", "d" + Subscript("col,L", "", false), pos2report.ConstructiveSpec.ColReDs[Linear.mm].ToString("#", invC) + " [mm]" };
+            mytableRow = new List<string> { GeneralResource.RSColReL + " Ø", "d" + Subscript("col,L", "", false), pos2report.ConstructiveSpec.ColReDs[Linear.mm].ToString("0", invC) + " [mm]" };
             mytable.Add(mytableRow);
 
             // Column Stirrup Ø
-            mytableRow = new List<string> { GeneralResource.RSStirrup + " Ø", "d" + Subscript("col,w", "", false), pos2report.ConstructiveSpec.Dsw[Linear.mm].ToString("#", invC) + " [mm]" };
+            mytableRow = new List<string> { GeneralResource.RSStirrup + " Ø", "d" + Subscript("col,w", "", false), pos2report.ConstructiveSpec.Dsw[Linear.mm].ToString("0", invC) + " [mm]" };
             mytable.Add(mytableRow);
 
             // Column Stirrup Spacing
-            mytableRow = new List<string> { GeneralResource.RSColSw, "s" + Subscript("col,w", "", false), pos2report.ConstructiveSpec.Sw[Linear.mm].ToString("#", invC) + " [mm]" };
+            mytableRow = new List<string> { GeneralResource.RSColSw, "s" + Subscript("col,w", "", false), pos2report.ConstructiveSpec.Sw[Linear.mm].ToString("0", invC) + " [mm]" };
             mytable.Add(mytableRow);
 
             // Column Shear stirrup Spacing
-            mytableRow = new List<string> { GeneralResource.RSColSwKS, "s" + Subscript("col,w,hc", "", false), pos2report.ConstructiveSpec.SwShear[Linear.mm].ToString("#", invC) + " [mm]" };
+            mytableRow = new List<string> { GeneralResource.RSColSwKS, "s" + Subscript("col,w,hc", "", false), pos2report.ConstructiveSpec.SwShear[Linear.mm].ToString("0", invC) + " [mm]" };
             mytable.Add(mytableRow);
 
             WriteTableBlock(3, GeneralResource.RSColumnParameter, null, mytable, "", "", "", "", false, columnWidths);
@@ -489,10 +489,10 @@
             mytable.Add(mytableRow);
 
             // Unterlegscheibe
-            mytableRow = new List<string> { GeneralResource.RSWasher, "", string.Format(GeneralResource.RSWasherInfo, results.HSCB.Lochdurchmesser.ToString("#"), formAnchorRod) };
+            mytableRow = new List<string> { GeneralResource.RSWasher, "", string.Format(GeneralResource.RSWasherInfo, results.HSCB.Lochdurchmesser.ToString("0"), formAnchorRod) };
             mytable.Add(mytableRow);
            
-            mytableRow = new List<string> { "", "", string.Format(GeneralResource.RSWasherSample, results.HSCB.Lochdurchmesser.ToString("#"), formAnchorRod, extraInfo) };
+            mytableRow = new List<string> { "", "", string.Format(GeneralResource.RSWasherSample, results.HSCB.Lochdurchmesser.ToString("0"), formAnchorRod, extraInfo) };
             mytable.Add(mytableRow);
 
             var torque = 35;
@@ -512,9 +512,9 @@
             mytableRow = new List<string> { GeneralResource.RSInstTorque, "", string.Format(GeneralResource.RSInstTorqueHint, torque, Subscript("A,Handfest", "", false)) };
             mytable.Add(mytableRow);
 
-            // Plate dimensions are each rounded to a whole number with "#" and invariant culture,
-            // then joined with " x ".
-            mytableRow = new List<string> { GeneralResource.RSPosPlateSize, "b" + Subscript("p", "", false) + " x h" + Subscript("p", "", false) + " x t" + Subscript("p", "", false), Bp.ToString("#", invC) + " x " + Hp.ToString("#", invC) + " x " + Tp.ToString("#", invC) + " mm (" + GeneralResource.RSPosPlateTHint + ")" };
+            // Plate dimensions are each rounded to a whole number with "0" and invariant culture,
+            // then joined with " x ". A zero dimension keeps its place, as in "300 x 0 x 15 mm".
+            mytableRow = new List<string> { GeneralResource.RSPosPlateSize, "b" + Subscript("p", "", false) + " x h" + Subscript("p", "", false) + " x t" + Subscript("p", "", false), Bp.ToString("0", invC) + " x " + Hp.ToString("0", invC) + " x " + Tp.ToString("0", invC) + " mm (" + GeneralResource.RSPosPlateTHint + ")" };
             mytable.Add(mytableRow);
 
             // A DeltaT above 0 mm selects the non-flush description, and zero or a negative value
